The "show" command always prints the whole scene tree plus the saved values, and ignores any text typed after it. In the GamePlay scene that tree is long, so checking one part, such as the power-up or one car, means scrolling through everything. Typing one or more object names after "show" should print only those objects' subtrees. An unknown name should be reported rather than ending the command with an error.

Today Run splits the line into a command and the rest, but the show case calls Show() without the argument, so "show PowerUp" prints exactly what "show" prints. Show starts a walk at every root object in Engine.Objects and then appends a "Saved:" line when the PlayerPrefs file exists. The recursive Show(Transform, indent, tree) overload already prints any subtree in the same format. The walk just never starts anywhere but the roots.

I want Show to take an optional string of space-separated object names. When that string is null the method keeps its current behaviour, so the bare "show" command and any caller that uses Show() with no arguments get the same text as before. When names are given, each one is looked up and its subtree is printed with no indent, in the order the names were typed, and the saved values are left out because they do not belong to any object. Run then passes its argument through. Run has already trimmed the line, so a plain "show" still arrives as null. I split the names with RemoveEmptyEntries so that doubled spaces do nothing.

For the lookup I could call Find, which matches inactive objects and takes the earliest created one. That fits here, because hidden screens such as NotEnoughCashScreen are often exactly what you want to inspect. But Find uses First, which throws InvalidOperationException when nothing matches, and a mistyped name would then end the command with an exception. I use the same predicate with FirstOrDefault and write "No object named X" into the text instead. This matches how Press reports a missing method rather than throwing, and a later name in the same command still gets printed.

Here is an example from GamePlay. "show PowerUp" prints the full scene from Cars down, followed by any saved line. With the change it prints "PowerUp on", indented lines for its Particles and PowerUpTrigger children, and whatever Fill hung under it, and nothing else. "show Nope Cars" prints "No object named Nope" and then the Cars subtree with Car0 to Car4 and their wheels. The rotation, alpha and text annotations come from the shared recursive overload, so they look the same as in the full view.

The doc comment on Show has to describe the new parameter and explain why the saved line is absent. The show case needs a short comment, since its argument now changes what gets printed. A test should pin three things. Show() with no argument keeps returning the full tree. A named call returns a subtree that starts at column zero, with the object's "on" or "off" flag. An unknown name gives the report line and no exception.

@@ -61,7 +61,9 @@
                 Console.WriteLine(parts[0] + " = " + Static(parts[0], parts.Length > 1 ? parts[1] : null));
                 break;
             case "show":
-                Console.Write(Show());
+                // With names after it, e.g. "show Cars PowerUp", only those objects' subtrees are
+                // printed.
+                Console.Write(Show(argument));
                 break;
             default:
                 // Any other command is taken as a method name, e.g. "ForWardButton", with the rest
@@ -138,10 +140,27 @@
         return Engine.Objects.First(g => g.name == name);
     }
 
-    /// <summary>The loaded scene as an indented tree, then the saved values.</summary>
-    public static string Show()
+    /// <summary>
+    /// The loaded scene as an indented tree, then the saved values; given space-separated object
+    /// names, only the subtree of each, in the order named, without the saved values.
+    /// </summary>
+    public static string Show(string names = null)
     {
         StringBuilder tree = new StringBuilder();
+        if (names != null)
+        {
+            foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Like Find this matches inactive objects too and takes the earliest created one,
+                // but an unknown name is reported in the text rather than thrown.
+                GameObject go = Engine.Objects.FirstOrDefault(g => g.name == name);
+                if (go == null)
+                    tree.AppendLine("No object named " + name);
+                else
+                    Show(go.transform, "", tree);
+            }
+            return tree.ToString();
+        }
         // Only root objects start a walk; each prints its subtree depth-first in creation order.
         foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null))
             Show(root.transform, "", tree);
